The reward card's visuals can disagree with its data. While a claimed card is still flipping, an update to the bonus challenge rebuilds it at once and spoils the flip. Receiving the same claimed reward again replays the flip. If the flip never reports back, or the card is inactive or gets switched off midway, the old reward stays visible. A card that once held a non-coin reward also never shows coin amounts again. The flip should play once per claim, absorb updates meanwhile, always end within a few seconds of play, and leave visuals matching the latest data.

The card has two ways of reaching the screen. Most updates go through Setup, which hides everything, stores the data and turns on what the current state needs. A claimed reward arriving through UpdateRewardData is different: it fires the Switch trigger, stores the reward and the callback, and leaves the visuals alone until the animation calls OnAnimationSwitchEvent. Between those two moments the card is in a state that nothing in the class records, and that gap is the source of most of the trouble.

The clearest case is UpdateBonusChallengeData. It calls Setup unconditionally with ChallengeRewardData, which during the flip already has the State "claimed". So a bonus challenge update landing mid-flip swaps in the nested challenge card immediately, and the animation then carries on over content that has already changed. The popup calls both UpdateRewardData and UpdateBonusChallengeData on this card, so the two arriving close together after a claim is probably quite ordinary.

The second case is repetition. The claimed branch looks only at the incoming State, never at what the card is showing. If the card already shows the claimed challenge for a reward and the same reward comes in again with State "claimed", the trigger fires again and the player sees the flip replay for no reason. If the second update comes during the flip, the trigger may be queued for another run.

The third case is a flip that never ends. The claimed branch relies entirely on the animation event. If the card is switched off halfway, or was inactive when the update came, or the clip lacks the event, Setup never runs from that path. The stored reward says claimed while the old visuals stay up until some other update happens to rebuild them.

The root need is therefore a recorded pending switch. I add a flag that is true from the moment the trigger fires until the next rebuild, and UpdateBonusChallengeData consults it. While the flag is set, the method stores the new challenge and callback and returns, and the rebuild at the end of the flip picks them up. BonusChallengeData changes immediately, as it does today, so the popup's comparison against its Id keeps working.

I consider simply queueing the bonus update as a separate pending value, but the class already defers by storing into its own properties, and OnAnimationSwitchEvent already reads from them. A second copy would only create another thing to keep in step. Storing straight into the properties also means the latest update wins when several arrive.

Once updates are absorbed, a lost animation event costs more than before, because the bonus update would no longer rescue the card. So the switch must have other ways to end. A coroutine with a serialized time limit, three seconds by default, finishes it if the event stays away. I use scaled time, so pausing the game does not cut off an animation that is paused with it. The default should be checked against the real clip: an event later than three seconds would find the card already rebuilt.

A coroutine dies when its GameObject is deactivated, so the time limit alone does not cover the card being switched off. I finish a pending switch in OnEnable instead of OnDisable, because toggling children while their parent is being deactivated is something Unity complains about, and nobody sees the card until it returns anyway. The base class still has to be checked for an OnEnable of its own, since this one would hide it; Awake is already declared the same plain way here.

If the card is not active and enabled when the claimed reward arrives, there is no flip to watch, so it goes directly to Setup. This also helps a card whose Awake has not run yet: m_Animator is still null there, and the present SetTrigger call would throw.

Deciding whether a flip is needed requires knowing what is on screen, not only what is stored. I keep the state of the last completed rebuild for that. An active card flips when a switch is already pending, when the last rebuilt state is not "claimed", or when the reward Id differs. In the pending case starting the switch again does nothing, so the data is refreshed and the running flip continues. Comparing Ids keeps today's behaviour for a genuinely different claimed reward, which still plays the animation.

Setup itself cancels any pending switch before it rebuilds. That way a direct Setup from the popup, or an update to a state such as "locked", takes over cleanly, and no time limit is left running against it. If an animation already playing still fires its event later, the event only reapplies the stored data, which is what it does now. Cancelling first also matters if the rebuild throws, because the card is then not left absorbing updates forever.

The label fault has the same symptom from another cause. SetupLabels hides both amount labels for any type other than "get_coins", and neither the coin branch nor Reset turns them back on. Take a card set up with some other type and then with "get_coins" and a Value of 12345. Today both labels receive 123 but stay inactive, so no amount appears. With the visibility set in both directions, the labels become active and then receive 123. The integer division and the second argument stay as they are.

For the flip, take an unlocked card that gets a reward with State "claimed", then a bonus challenge update half a second later. Under the present lines the second call runs Setup at half a second and the challenge card appears mid-animation. Under the new lines it only stores the challenge, and the single rebuild happens when OnAnimationSwitchEvent arrives, showing that newer challenge. If the event never arrives, the same rebuild happens at three seconds of game time.

Tests should pin the order of these events rather than the animation itself. A bonus update during a pending switch leaves the active objects unchanged and is shown after the event; a repeated claimed reward with the same Id refreshes without starting another switch; an update on an inactive card rebuilds immediately; disabling and re-enabling mid-switch ends with the challenge card visible. One more case should go from a non-coin reward to a coin reward and check that both labels are active. The signatures of Setup, UpdateRewardData and UpdateBonusChallengeData do not change, so the popup compiles as before.

@@ -2,11 +2,14 @@
  * Shows one challenge reward card and switches between locked, unlocked and claimed visuals
  * according to the reward's State string. Setup stores the reward, the bonus challenge and the
  * action callback, hides every child object, then fills the coin labels and turns on the objects
- * for the current state. When UpdateRewardData receives a "claimed" reward, it only stores the
- * data and fires the animator's Switch trigger. The animation is expected to call
- * OnAnimationSwitchEvent, which runs Setup and shows the nested challenge card for the bonus
- * challenge. Clicking an unlocked card asks the challenge manager to claim the reward.
+ * for the current state. When UpdateRewardData brings a newly "claimed" reward to an active card,
+ * it only stores the data and fires the animator's Switch trigger. Until that switch ends, bonus
+ * challenge updates are stored but not shown. The switch ends when the animation calls
+ * OnAnimationSwitchEvent, when the time limit runs out or when the card is enabled again; each of
+ * these runs Setup and shows the nested challenge card for the bonus challenge. Clicking an
+ * unlocked card asks the challenge manager to claim the reward.
  */
+using System.Collections;
 using RENNOTIA.Shared.Analytics;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +39,11 @@
         [SerializeField]
         private F88ChallengeCardVC m_ChallengeCard;
 
+        [Header("Switch Animation")]
+        [Tooltip("Seconds after which the switch is finished even if the animation sent no event.")]
+        [SerializeField]
+        private float m_SwitchTimeLimit = 3f;
+
         /// <summary>
         /// Hashed once per instance so that SetTrigger does not hash the string on each call.
         /// </summary>
@@ -43,10 +51,22 @@
         private Animator m_Animator;
 
         /// <summary>
-        /// Kept so that the deferred Setup in OnAnimationSwitchEvent can pass the callback on to
-        /// the nested challenge card.
+        /// Kept so that the deferred Setup in FinishSwitch can pass the callback on to the nested
+        /// challenge card.
         /// </summary>
         private UnityAction m_ChallengeActionInvokeEvent;
+
+        /// <summary>
+        /// True from firing the Switch trigger until the next Setup. The stored data is then newer
+        /// than the visuals.
+        /// </summary>
+        private bool m_IsSwitchPending;
+        private Coroutine m_SwitchTimeLimitRoutine;
+
+        /// <summary>
+        /// State of the last completed Setup, which can lag behind ChallengeRewardData.State.
+        /// </summary>
+        private string m_DisplayedState;
         #endregion
 
         #region public variables
@@ -58,30 +78,48 @@
         protected void Awake()
         {
             // The Animator must sit on the same GameObject, because the claimed path of
-            // UpdateRewardData uses it directly.
+            // UpdateRewardData needs it to play the switch.
             m_Animator = GetComponent<Animator>();
         }
 
+        protected void OnEnable()
+        {
+            // Deactivating the card stops both the animation and the time limit, so a switch that
+            // was cut off that way is finished here.
+            if (m_IsSwitchPending)
+            {
+                FinishSwitch();
+            }
+        }
+
         public void UpdateRewardData(F88ChallengeSetRewardData rewardData, UnityAction challengeActionInvokeEvent = null)
         {
-            // For a claimed reward the visuals are not rebuilt here; the rebuild waits until the
-            // Switch animation calls OnAnimationSwitchEvent.
-            if (rewardData.State == "claimed")
-            {
-                m_Animator.SetTrigger(ANIMATOR_TRIGGER_SWITCH_ANIMATION);
+            // For a newly claimed reward the visuals are not rebuilt here; the rebuild waits until
+            // the switch ends.
+            if (rewardData.State == "claimed" && NeedsSwitch(rewardData))
+            {
+                StartSwitch();
                 ChallengeRewardData = rewardData;
                 m_ChallengeActionInvokeEvent = challengeActionInvokeEvent;
             }
             else
             {
-                // Other states rebuild at once and keep whatever bonus challenge data was stored
-                // earlier.
+                // Everything else rebuilds at once and keeps whatever bonus challenge data was
+                // stored earlier.
                 Setup(rewardData, BonusChallengeData, challengeActionInvokeEvent);
             }
         }
 
         public void UpdateBonusChallengeData(F88ChallengeData challengeData, UnityAction challengeActionInvokeEvent = null)
         {
+            // During a switch the data is only stored; the rebuild at its end shows it.
+            if (m_IsSwitchPending)
+            {
+                BonusChallengeData = challengeData;
+                m_ChallengeActionInvokeEvent = challengeActionInvokeEvent;
+                return;
+            }
+
             // Reuses the stored reward, so reward data must already have been set, because Setup
             // reads its Type and State.
             Setup(ChallengeRewardData, challengeData, challengeActionInvokeEvent);
@@ -89,6 +127,9 @@
 
         public void Setup(F88ChallengeSetRewardData rewardData, F88ChallengeData challengeData, UnityAction challengeActionInvokeEvent = null)
         {
+            // A rebuild takes over from any switch that is still under way.
+            CancelSwitch();
+
             // Everything is hidden first, so that after SetupState only the objects for the
             // current state are active.
             Reset();
@@ -97,6 +138,7 @@
             m_ChallengeActionInvokeEvent = challengeActionInvokeEvent;
             SetupLabels(rewardData);
             SetupState(rewardData);
+            m_DisplayedState = rewardData.State;
         }
 
         public virtual void OnClick()
@@ -121,7 +163,71 @@
         /// </summary>
         public void OnAnimationSwitchEvent()
         {
+            FinishSwitch();
+        }
+
+        /// <summary>
+        /// Tells whether a claimed reward has to be introduced with the Switch animation.
+        /// </summary>
+        private bool NeedsSwitch(F88ChallengeSetRewardData rewardData)
+        {
+            // An inactive card cannot play the animation.
+            if (!isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            // A card that already shows this reward as claimed has nothing left to switch.
+            return m_IsSwitchPending
+                || m_DisplayedState != "claimed"
+                || ChallengeRewardData.Id != rewardData.Id;
+        }
+
+        private void StartSwitch()
+        {
+            // A running switch shows the latest stored data at its end, so it is not restarted.
+            if (m_IsSwitchPending)
+            {
+                return;
+            }
+
+            m_Animator.SetTrigger(ANIMATOR_TRIGGER_SWITCH_ANIMATION);
+            m_IsSwitchPending = true;
+            m_SwitchTimeLimitRoutine = StartCoroutine(FinishSwitchAfterTimeLimit());
+        }
+
+        private IEnumerator FinishSwitchAfterTimeLimit()
+        {
+            yield return new WaitForSeconds(m_SwitchTimeLimit);
+            m_SwitchTimeLimitRoutine = null;
+            FinishSwitch();
+        }
+
+        private void FinishSwitch()
+        {
+            // Setup clears the pending switch itself.
             Setup(ChallengeRewardData, BonusChallengeData, m_ChallengeActionInvokeEvent);
+        }
+
+        private void CancelSwitch()
+        {
+            if (!m_IsSwitchPending)
+            {
+                return;
+            }
+
+            m_IsSwitchPending = false;
+            if (m_SwitchTimeLimitRoutine != null)
+            {
+                StopCoroutine(m_SwitchTimeLimitRoutine);
+                m_SwitchTimeLimitRoutine = null;
+            }
+
+            // A trigger that was not consumed yet would otherwise start the animation later.
+            if (m_Animator.isInitialized)
+            {
+                m_Animator.ResetTrigger(ANIMATOR_TRIGGER_SWITCH_ANIMATION);
+            }
         }
 
         private void Reset()
@@ -134,20 +240,19 @@
 
         private void SetupLabels(F88ChallengeSetRewardData rewardData)
         {
-            if (rewardData.Type == "get_coins")
+            // Only coin rewards show the amount labels. Reset does not touch these labels, so they
+            // are set both ways here.
+            bool isCoinReward = rewardData.Type == "get_coins";
+            m_RewardLockedAmountLabel.gameObject.SetActive(isCoinReward);
+            m_RewardUnlockedAmountLabel.gameObject.SetActive(isCoinReward);
+
+            if (isCoinReward)
             {
                 // Integer division by 100 drops the cents; for example, a Value of 12345 is shown
                 // as 123.
                 m_RewardUnlockedAmountLabel.UpdateNumber(rewardData.Value / 100, -1);
                 m_RewardLockedAmountLabel.UpdateNumber(rewardData.Value / 100, -1);
             }
-            else
-            {
-                // Rewards that are not coins hide both amount labels; Reset does not touch these
-                // labels.
-                m_RewardLockedAmountLabel.gameObject.SetActive(false);
-                m_RewardUnlockedAmountLabel.gameObject.SetActive(false);
-            }
         }
 
         private void SetupState(F88ChallengeSetRewardData rewardData)
